The cycling label always goes through its strings in array order, starting from the first one every time it is enabled. For things like tips or hints, players who see the label only briefly keep getting the same opening strings and rarely reach the later ones.

Please add an inspector option, off by default, that shows the strings in a random order. Every string should appear once before any comes round again, and the same entry should not be shown twice in a row when a new round begins. Labels that leave the option off must behave exactly as they do now.

The order in which strings appear is fixed in two places in the coroutine. Before the loop it puts DisplayStrings[0] on the label and sets currentIndex to 0. Inside the loop it advances with (currentIndex + 1) % DisplayStrings.Length. Nothing else influences the choice, so the sequence is the same on every run. The header comment says as much: enabling restarts from the first string.

That is fine for text meant to be read as a sequence, but poor for a pool of interchangeable messages. DisplayTime defaults to 5 seconds, so a label that is on screen for a short while shows only the first entry or two, and the next time it is enabled it shows those same ones again. Entries late in a long array are hardly ever seen. The cause is simply that there is no say over the order, so I want a public bool called Shuffle next to the timing fields, where it can be set per label in the inspector.

The cheapest version would be to replace the advance with a random index each time. I reject that because independent draws can pick the entry that is already on the label, so the text would fade out and come back unchanged, and some entries could be missed for a long time. Drawing a whole permutation of the indices and walking through it gives what is asked for: each entry once per pass, then a new pass.

Shuffling DisplayStrings itself would also work mechanically, but it is a public array that other code may hold or assign, and reordering it would be a surprising side effect. It would also lose the authored order if Shuffle were switched off later. I keep a separate private array of indices, shuffledOrder, and a shufflePosition into it, and leave the strings untouched.

Both places that choose an index should go through one method, NextIndex. For the first string I pass -1. With Shuffle off the method uses the same formula as now, so with three strings -1 gives 0 % 3, which is 0, and the following calls give 1, 2 and 0 again. That is exactly today's run of 0, 1, 2, 0, and the comment that states it moves along with the formula. Because the new field starts as false, labels already set up keep their order.

With Shuffle on and the same three strings, suppose the first pass is drawn as 2, 0, 1. The label shows those three, and then shufflePosition is 3, which equals the array length, so a new pass is drawn with 1 as the previous index. If that draw comes out as 1, 2, 0, it opens with the entry that has just been shown. The first slot is then swapped with a randomly chosen later one. Swapping with slot 1 gives 2, 1, 0, and the label goes from entry 1 to entry 2. The present lines can only ever give 0, 1, 2, 0 here.

The swap partner is random rather than always the second slot so that the correction does not favour particular orders. Every permutation that does not open with the previous entry stays equally likely. The draw itself fills the array from the front, placing each new index at a random position among those so far. Random.Range with integers excludes its upper bound, so i + 1 is the right limit there and the array length is the right limit for the swap.

Small arrays deserve a look. With one string there is no other slot to swap with, so the swap is skipped and index 0 comes back every time, just as the modulo gives 0 today. With two strings, avoiding a repeat across passes forces strict alternation, so only the opening entry is random. The rule works on indices and not on text, so an array that lists the same string twice can still show it back to back. That seems acceptable, since it can happen in array order too.

The present advance reads DisplayStrings.Length afresh each time, so an array swapped for one of a different size while the label is running is picked up at the next step. I want to keep that, so a pass is also redrawn when the stored order's length no longer matches. Switching Shuffle off during play drops the stored order; otherwise switching it on again could resume a half-used pass whose next entry might be the one on screen.

Each start of the coroutine clears the stored order before asking for the first index, so enabling the label again begins a new random pass instead of continuing the old one. The opening entry may by chance match the one last shown before disabling; remembering it across a restart is more than this needs. The header comment has to change, because a restart no longer always means the first string. The fades, waits and alpha handling have no reason to move.

A test should pin the default order first: three strings with Shuffle off must give 0, 1, 2, 0. With Shuffle on, I would step through many passes and check that every block of DisplayStrings.Length picks holds each index once and that no two neighbouring picks are equal, including across the boundary. A single string, two strings, and an array resized halfway through a pass are the other cases worth fixing in place.

@@ -1,7 +1,8 @@
 /*
  * Cycles Label through DisplayStrings: each string is shown at full alpha for DisplayTime seconds,
- * faded out over FadeTime with iTween, replaced by the next string and faded back in. Enabling
- * restarts from the first string and disabling stops it.
+ * faded out over FadeTime with iTween, replaced by the next string and faded back in. Strings come
+ * in array order, or in a new random order for each pass when Shuffle is set. Enabling restarts
+ * from the first string, or with a new random pass, and disabling stops it.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,12 @@
 	/// How long the fade in / out animations are for.
 	/// </summary>
 	public float FadeTime = 0.25f;
+	
+	/// <summary>
+	/// Show the strings in a random order. Each one is shown once per pass, and a new pass never
+	/// opens with the entry that closed the last one, unless there is only one.
+	/// </summary>
+	public bool Shuffle = false;
     
     public UILabel Label;
     public string[] DisplayStrings;
@@ -27,6 +34,12 @@
 	private WaitForSeconds waitYield;
 	private WaitForSeconds fadeYield;
 	private Coroutine fadeCoroutine;
+	
+	/// <summary>
+	/// Indices into DisplayStrings for the current random pass, and the next place to read in it.
+	/// </summary>
+	private int[] shuffledOrder;
+	private int shufflePosition;
 	
 	void Awake ()
 	{
@@ -61,6 +74,51 @@
 		}
 	}
 	
+	/// <summary>
+	/// Index of the string to show after currentIndex. Pass -1 for the first string of a cycle.
+	/// </summary>
+	int NextIndex (int currentIndex)
+	{
+		if (!Shuffle)
+		{
+			// Dropped so that turning Shuffle on later starts a new pass.
+			shuffledOrder = null;
+			// With three strings the index runs 0, 1, 2, 0.
+			return (currentIndex + 1) % DisplayStrings.Length;
+		}
+		
+		if (shuffledOrder == null || shuffledOrder.Length != DisplayStrings.Length || shufflePosition >= shuffledOrder.Length)
+		{
+			ShuffleOrder(currentIndex);
+		}
+		
+		return shuffledOrder[shufflePosition++];
+	}
+	
+	/// <summary>
+	/// Draws a new random pass that does not open with previousIndex.
+	/// </summary>
+	void ShuffleOrder (int previousIndex)
+	{
+		shuffledOrder = new int[DisplayStrings.Length];
+		shufflePosition = 0;
+		
+		for (int i = 0; i < shuffledOrder.Length; i++)
+		{
+			int other = Random.Range(0, i + 1);
+			shuffledOrder[i] = shuffledOrder[other];
+			shuffledOrder[other] = i;
+		}
+		
+		// A single string has no other place to swap with.
+		if (shuffledOrder.Length > 1 && shuffledOrder[0] == previousIndex)
+		{
+			int other = Random.Range(1, shuffledOrder.Length);
+			shuffledOrder[0] = shuffledOrder[other];
+			shuffledOrder[other] = previousIndex;
+		}
+	}
+	
 	IEnumerator StartCycleCoroutine ()
 	{
         // Nothing to show: the coroutine ends and the label is left unchanged.
@@ -69,11 +127,13 @@
             yield break;
         }
         
-        Label.TextId(DisplayStrings[0]);
+        // Every start draws a new random pass.
+        shuffledOrder = null;
+        int currentIndex = NextIndex(-1);
+        
+        Label.TextId(DisplayStrings[currentIndex]);
         
         GameObject labelObject = Label.gameObject;
-        
-        int currentIndex = 0;
         
         while (true)
         {
@@ -87,8 +147,7 @@
             
             Label.alpha = 0.0f;
             
-            // With three strings the index runs 0, 1, 2, 0.
-            currentIndex = (currentIndex + 1) % DisplayStrings.Length;
+            currentIndex = NextIndex(currentIndex);
             
             Label.TextId(DisplayStrings[currentIndex]);
 
